Interlaced strips on a chart wall stop at the last major tick. When the axis maximum does not fall on a major tick, the alternate shading breaks off early: with ticks at 0, 10 and 20 and a maximum of 25, the band from 0 to 10 is shaded, but the stretch from 20 to 25, whose turn it is, stays plain. The shading should carry on in step right up to the axis maximum, with a partial band at the end when one is due. Charts whose maximum sits on a major tick should look as they do today, and gridlines should not change.

The shading comes out of DrawTickLines, which does two jobs in a single loop. For each tick up to axis.Max it works out a rounded world position, fills a rectangle from the previous position to this one on every other tick, and draws a gridline at the position when gridlines are wanted. The variable oddGridline says whether the current tick closes a filled interval, and last remembers where that interval began.

The gap follows directly from that shape. A strip is only rendered when a later tick arrives to close it. If the last tick visited opens a filled interval and the next tick value is beyond axis.Max, the loop ends, and nothing looks at oddGridline or last again. The interval that was due to be shaded is simply dropped, and the reader of the chart sees two plain intervals side by side at the end of the axis.

A concrete case makes it plain. Take an axis whose first major tick is 0, with a step of 10, a maximum of 25, and a scale where each unit of value is 4 world units. The visited ticks are 0, 10 and 20, at positions 0, 40 and 80. The present loop draws nothing at 0, fills 0 to 40 at the second tick, draws nothing at 80, and stops. The area from 80 to 100 stays bare although the pattern calls for it to be filled.

The smallest repair would be a check after the loop: if oddGridline is still true, fill from last to the position of axis.Max. I don't like it in this method. The same loop serves minor ticks and gridlines, so the tail would sit behind yet another drawStrips condition, and the choice between the x and y rectangle would have to be written out a second time. The method already carries a strip shape, a colour computation and two state variables that mean nothing to gridlines.

So I give the strips their own method, DrawStrips, and leave DrawTickLines with gridlines only. The two share very little. Strips depend on axis.Interlaced and the major tick and ignore ShowGridlines and the tick's line altogether, while gridlines depend on exactly those and ignore Interlaced. What they have in common is the walk over the ticks, which is a few calls on the axis, and I accept that small repetition in exchange for two loops that each say one thing.

Inside DrawStrips I collect the rounded tick positions into a list, then append the rounded position of axis.Max as a final edge. Strips are then the pairs of neighbouring edges starting at the even indexes: edge 0 to edge 1, edge 2 to edge 3, and so on. That is the same alternation as today, since the interval after the first tick has always been the first one filled. The trailing partial band needs no special branch, because the maximum is just one more edge.

With the example above the edges become 0, 40, 80 and 100, so the pairs are 0 to 40 and 80 to 100, and the missing band appears. If the maximum is 15 instead, the edges are 0, 40 and 60. Only 0 to 40 forms a pair at an even index, and 40 to 60 stays plain, which is correct because that interval is an unshaded one. The partial band shows up only when its turn comes.

The case that must not change is a maximum that falls on a tick. With ticks at 0, 25, 50, 75 and 100 and a maximum of 100 on the same scale, the edges are 0, 100, 200, 300, 400 and then 400 again. The pairs are 0 to 100, 200 to 300, and an empty one from 400 to 400. I skip pairs of size zero, so the result is the two strips drawn today. With an even number of ticks the last tick closes a strip and the repeated maximum is left over without a partner, so again nothing extra is drawn.

Skipping zero sizes also applies to two ticks in the middle that round to the same unit. Today such a pair is rendered as a rectangle with no extent and no outline, as the shape is built with a null line, so leaving it out should make no visible difference. I compare with zero rather than testing for a positive size on purpose. If an axis runs backwards, positions fall as values rise and the size is negative, and the present code hands that negative size to the rectangle as it is. I keep doing so.

If the first tick already lies beyond the maximum, the list holds only the maximum and no pair exists, so no strip is drawn, as now. If exactly one tick lies within the range, the present code shades nothing, whereas the new code shades from that tick to the maximum. That is a visible difference, but it is the same gap in its extreme form, so it belongs to the fix. The stretch before the first tick stays plain, which is what the alternation asks for when the first full interval is filled.

The step guard has to come along. DrawTickLines returns early when tick.Step is zero or less because its loop would never advance, and DrawStrips walks ticks in the same way, so it needs the same check. The strip colour moves over unchanged: 80 percent of the backdrop's red, green and blue, or DarkGray for an empty or transparent backdrop. It still reads Backdrop directly, so interlaced strips need a backdrop just as they do today, and I leave that alone.

DrawGridlines becomes the place that chooses. It tests the Strips flag before calling DrawStrips and the Grid flag before drawing minor and then major gridlines, so major lines still go over minor ones. Children are still visited first with the same length and options, so a child axis gets the completed shading too. Because the Grid flag is tested there, DrawTickLines no longer has to test it, and its remaining use for options is the choice between vertical and horizontal lines. Gridline positions and their order are the same as before.

Nothing outside has to adapt. The methods I touch are private, and the chart area code that assigns SecAxis1, SecAxis2 and WallRanges and then calls Draw keeps the same surface. The one thing I would still check is an axis with category values, where the first tick is probably offset from the minimum. The partial band there should end at the plot edge, provided that ToWorldFromValue maps axis.Max to that edge, which I expect but have not confirmed.

A test should pin down the rectangles rendered for an interlaced axis in three situations: a maximum between ticks where a band is due, a maximum between ticks where a plain interval is due, and a maximum on a tick with an odd number of ticks. The first should end in a partial band, the second should not, and the third should match today's output exactly. It is worth running the first along both directions, since the rectangle is built differently for x and y, and confirming that the gridlines still come out at the tick positions only, with none added at the maximum.

@@ -8,6 +8,7 @@
  * DrawWallRanges matches against.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
@@ -332,11 +333,67 @@
                 foreach (Axis2 child in axis.Children)
                     this.DrawGridlines(viewport, child, length, options);
             }
-            // Major ticks draw the strips. Minor and then major ticks draw the gridlines, so major
-            // gridlines are painted over minor ones.
-            this.DrawTickLines(viewport, axis.MajorTick, axis, length, options & ~DrawGridlineOption.Grid);
-            this.DrawTickLines(viewport, axis.MinorTick, axis, length, options & ~DrawGridlineOption.Strips);
-            this.DrawTickLines(viewport, axis.MajorTick, axis, length, options & ~DrawGridlineOption.Strips);
+            if ((options & DrawGridlineOption.Strips) != 0)
+                this.DrawStrips(viewport, axis, length, options);
+            // Minor and then major ticks draw the gridlines, so major gridlines are painted over
+            // minor ones.
+            if ((options & DrawGridlineOption.Grid) != 0)
+            {
+                this.DrawTickLines(viewport, axis.MinorTick, axis, length, options);
+                this.DrawTickLines(viewport, axis.MajorTick, axis, length, options);
+            }
+        }
+
+        private void DrawStrips(Viewport3D viewport, Axis2 axis, float length, DrawGridlineOption options)
+        {
+            AxisTickSettings tick = axis.MajorTick;
+            // A step of zero or less returns early, because the tick loop below would never
+            // advance.
+            if (!axis.Interlaced || tick.Step <= 0)
+                return;
+
+            Color backGroundColor = Backdrop.GraphicsBackdrop.Color;
+            Color stripColor;
+            // The strip colour is 80% of the backdrop's RGB, opaque, or DarkGray when the backdrop
+            // colour is empty or transparent. For example, (200,100,50) becomes (160,80,40). This
+            // step reads Backdrop, so strips need a backdrop.
+            if (backGroundColor == Color.Empty || backGroundColor == Color.Transparent)
+                stripColor = Color.DarkGray;
+            else
+                stripColor = Color.FromArgb(
+                    (int)(0.8 * backGroundColor.R),
+                    (int)(0.8 * backGroundColor.G),
+                    (int)(0.8 * backGroundColor.B));
+            var strip = new RectangleShape(null, new BackdropFill(stripColor), RectangleF.Empty);
+
+            // The edges are the rounded positions of all major ticks, followed by the axis maximum,
+            // which closes the last interval when no tick falls there.
+            var edges = new List<float>();
+            double value;
+            int tickIndex;
+            axis.GetFirstTick(tick, out value, out tickIndex);
+            while (value <= axis.Max)
+            {
+                edges.Add((float)Math.Round(axis.ToWorldFromValue(value)));
+                value = axis.NextTickValue(value, tickIndex, tick.Step);
+                ++tickIndex;
+            }
+            edges.Add((float)Math.Round(axis.ToWorldFromValue(axis.Max)));
+
+            // Strips fill every other interval, beginning with the one after the first tick. An
+            // interval is empty when the last tick sits on the axis maximum.
+            for (int i = 0; i + 1 < edges.Count; i += 2)
+            {
+                float start = edges[i];
+                float size = edges[i + 1] - start;
+                if (size == 0)
+                    continue;
+                if ((options & DrawGridlineOption.Axis1) != 0)
+                    strip.Bounds = new RectangleF(start, 0, size, length);
+                else
+                    strip.Bounds = new RectangleF(0, start, length, size);
+                strip.Render(viewport);
+            }
         }
 
         private void DrawTickLines(Viewport3D viewport, AxisTickSettings tick, Axis2 axis, float length, DrawGridlineOption options)
@@ -346,70 +403,32 @@
             if (tick.Step <= 0)
                 return;
 
-            bool drawGrid = tick.ShowGridlines && !GeometryHelper.LineIsNullOrInvisible(tick.Line) && (options & DrawGridlineOption.Grid) != 0;
-            bool drawStrips = axis.Interlaced && (options & DrawGridlineOption.Strips) != 0;
+            bool drawGrid = tick.ShowGridlines && !GeometryHelper.LineIsNullOrInvisible(tick.Line);
             Polygon3D gridline = null;
-            RectangleShape strip = null;
 
             if (drawGrid)
             {
                 gridline = new Polygon3D(tick.Line, PointF.Empty, PointF.Empty);
                 drawGrid = gridline != null && gridline.LineStyle != null;
             }
-            if (drawStrips)
-            {
-                Color backGroundColor = Backdrop.GraphicsBackdrop.Color;
-                Color stripColor;
-                // The strip colour is 80% of the backdrop's RGB, opaque, or DarkGray when the
-                // backdrop colour is empty or transparent. For example, (200,100,50) becomes
-                // (160,80,40). This step reads Backdrop, so strips need a backdrop.
-                if (backGroundColor == Color.Empty || backGroundColor == Color.Transparent)
-                    stripColor = Color.DarkGray;
-                else
-                    stripColor = Color.FromArgb(
-                        (int)(0.8 * backGroundColor.R),
-                        (int)(0.8 * backGroundColor.G),
-                        (int)(0.8 * backGroundColor.B));
-
-                BackdropFill stripBackDrop = new BackdropFill(stripColor);
-                strip = new RectangleShape(null, stripBackDrop, RectangleF.Empty);
-            }
-            if (drawGrid || drawStrips)
+            if (drawGrid)
             {
                 double value;
                 int tickIndex;
                 // GetFirstTick supplies the first tick value and its index.
                 axis.GetFirstTick(tick, out value, out tickIndex);
 
-                bool oddGridline = false;
-                float last = float.NegativeInfinity;
                 var isMajorTick = tick == axis.MajorTick;
                 // Ticks are visited from the first tick up to and including axis.Max. Each world
                 // position is rounded to a whole unit.
                 while (value <= axis.Max)
                 {
                     float pos = (float)Math.Round(axis.ToWorldFromValue(value));
-                    // Strips fill every other interval. The first tick draws nothing, the second
-                    // fills the area from tick 1 to tick 2, the fourth fills from tick 3 to tick
-                    // 4, and so on.
-                    if (drawStrips && oddGridline)
-                    {
-                        if ((options & DrawGridlineOption.Axis1) != 0)
-                            strip.Bounds = new RectangleF(last, 0, pos - last, length);
-                        else
-                            strip.Bounds = new RectangleF(0, last, length, pos - last);
-                        strip.Render(viewport);
-                    }
-                    if (drawGrid)
-                    {
-                        if ((options & DrawGridlineOption.Axis1) != 0)
-                            gridline.Points = new[] { new PointF(pos, 0), new PointF(pos, length) };
-                        else
-                            gridline.Points = new[] { new PointF(0, pos), new PointF(length, pos) };
-                        viewport.Draw(gridline);
-                    }
-                    last = pos;
-                    oddGridline = !oddGridline;
+                    if ((options & DrawGridlineOption.Axis1) != 0)
+                        gridline.Points = new[] { new PointF(pos, 0), new PointF(pos, length) };
+                    else
+                        gridline.Points = new[] { new PointF(0, pos), new PointF(length, pos) };
+                    viewport.Draw(gridline);
 
                     // Major ticks go through NextTickValue with the tick index; minor ticks use a
                     // plain rounded step.
